Every obsolete table presentation reports the same blocking problem, word for word. When one user step holds several of these tables, the problem list shows identical entries against the same step, and the user cannot tell which table each one means or what to check after updating.

The problem should also say which table it concerns, in terms of that table's own columns, including columns that have no value set. The existing instruction text should still come first and unchanged, there should still be exactly one blocker per table, and a table without any columns should report what it does today.

FindProblems yields one blocker whose text is a fixed literal, and the only thing it takes from its surroundings is the parent image item. Nothing of the instance goes into the problem, and the summary above the method says as much: every instance reports the same blocking problem regardless of its settings. The cause of the ambiguity is therefore plain. Two tables that share a parent produce two problems that agree in both text and parent, so nothing in the pair separates them.

That matters because the text tells the user to act. It asks for the document to be edited and the user step to be double-clicked, and afterwards the user probably wants to compare the converted result with what was there before. A user step can probably hold more than one instruction, so a repeated entry reads like a duplicate report of one table rather than two tables that both need attention. The blocker itself is right and has to stay; what it lacks is any detail about its subject.

The candidates for that detail are the prompt, the source and the columns. The prompt is the friendliest, but it is a DesignerLocalizedString, and I would have to settle which language to show and how it turns into text before relying on it. The source is a DesignerVariableUsage, with the same uncertainty. A column's Value is a plain string, and the list also carries a count and an order. I can build a description from those with the standard library alone, so I use the columns and leave the other two out.

Take two tables on one step, the first with column values Item and Quantity, the second with Location and a column whose Value is null. At present both give the identical text ending in "double-click on the user step to update." With the new code the first ends in "Affected table: 2 columns ('Item', 'Quantity')." and the second in "Affected table: 2 columns ('Location', column 2)." The opening two sentences are the same in each case, so the instruction still reads first and the detail follows it.

The columns need care because FindProblems never touches them today, and so it cannot fail on them. A table whose Columns is null, or whose list is empty, has to go on producing its blocker, and in that case I append nothing, which leaves the message exactly as it is now. A null entry in the list is unlikely, but the problem check is the wrong place to start throwing over one, so it is labelled by position just like a column with no value. Positions count from one, since users read them. A single column is worded as "1 column" rather than "1 columns".

Value may well hold an expression rather than a bare name, and an expression can contain line breaks or runs of spaces. Put into a message unaltered, it could break a one-line entry apart. Splitting on whitespace and joining the pieces with single spaces settles that, and it also makes a value of nothing but blanks come out as having no words, so it falls into the positional label without a separate check. Real values are quoted, so a column whose value happens to be the text column 2 still looks different from an unnamed second column. I list every column instead of cutting the list short, because two tables that differ only in a late column would otherwise look alike again.

The type is serializable and is included in XML serialization through an XmlInclude on the designer restriction, so I don't want to disturb its stored form. Both helpers are methods and neither is public, and I add no property or field, so there is nothing new to be written or read. WorkflowUpgrader reads Columns, SortingType, Prompt and Source when it converts a table, and those members keep their names, types and behaviour.

There is a limit to accept: two tables with the same column values in the same order still produce the same text. Telling those apart would need the prompt or the source, and that can follow once their text form is settled. It also remains to be checked whether anything compares problems by their full message, for example to hide known ones; such a comparison would see a longer text for tables that have columns. Keeping the present wording as an unchanged prefix is the mildest form of that difference.

Tests should pin down that each table yields exactly one blocker, that null and empty column lists give today's message to the character, and that the two example tables give different endings. A value containing a line break should come out on one line, and a blank value and a null entry should each show their one-based position. The file's opening comment and the summary on FindProblems both describe the problem report, so they have to be brought into agreement with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Describes a table presentation with a prompt, a source variable and a list of column
- * definitions, and is marked obsolete. It always reports a blocking problem asking the user to
- * update it, and it never matches a search.
+ * definitions, and is marked obsolete. It always reports a blocking problem that asks the user to
+ * update it and names the columns of the table concerned, and it never matches a search.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
 using ElbeRix.Flow.Designer.Scripting;
@@ -42,6 +43,20 @@
             public string Style { get; set; }
             public ColumnSortingType SortingType { get; set; }
             public TablePresentationColumnSize Size { get; set; }
+
+            /// <summary>
+            /// Labels a column by its quoted value on a single line, or by its one-based position
+            /// when it has no value.
+            /// </summary>
+            internal static string GetLabel(ColumnDefinition column, int position)
+            {
+                var words = (column?.Value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return words.Length == 0
+                    ? "column " + position
+                    : "'" + string.Join(" ", words) + "'";
+            }
         }
 
         public DesignerLocalizedString Prompt { get; set; }
@@ -64,13 +79,14 @@
         }
 
         /// <summary>
-        /// Ignores every input except parent and yields exactly one blocker, so every instance
-        /// reports the same blocking problem regardless of its settings.
+        /// Ignores every input except parent and yields exactly one blocker for every instance,
+        /// regardless of its settings. The message ends with the columns of this table, so that
+        /// several tables on one step can be told apart.
         /// </summary>
         public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
         {
             yield return WorkflowProblem.Blocker(
-                "Table Presentation controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.",
+                "Table Presentation controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update." + DescribeTable(),
                 parent);
         }
 
@@ -81,5 +97,25 @@
             match = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds the closing sentence of the problem message, with a leading space, or returns an
+        /// empty string when the table has no columns to name.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (Columns == null || Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var labels = Columns.Select((column, index) => ColumnDefinition.GetLabel(column, index + 1));
+
+            return string.Format(
+                " Affected table: {0} {1} ({2}).",
+                Columns.Count,
+                Columns.Count == 1 ? "column" : "columns",
+                string.Join(", ", labels));
+        }
     }
 }
